Pressing Enter in the order code box does more repeated work than it needs to. The same code is read from the text box several times, the order number is read back from the form twice, and the supplier is fetched through the order for every single field. The lookup should resolve each of these values once. The form must show exactly what it shows today.

Most of the work in this page happens when Enter is pressed in txtCod. On that path the code reads txtCod.Text three times: once for the blank check, once for ExisteCodigo and once for GetCompra. After writing compras.Orden into txtOrden, it reads txtOrden.Text back twice, once for GetTotalCompra and once for GetDetalleCompra. The supplier block reaches through compras.Proveedor1 for every field: Rut, Nombre, Direccion1, Direccion2, Comuna1, Vendedor, Telefono, Giro, Email, Web and Catalogo. That is eleven resolutions of the same navigation property to fill one panel. Each read of a WPF Text property is a dependency property lookup. Proveedor1 is probably an entity navigation property, so each access can go through proxy and lazy-load checks. None of this repetition changes the result.

I will read the typed code once into a local and use it for the blank check and both service calls. I will also read txtOrden.Text once into a local right after assigning it, and use that for the total and the detail grid. I considered passing compras.Orden directly, but that would differ in one corner: if Orden were ever null, the text box would hold an empty string while the property would still be null. Reading the box once after assigning it keeps today's argument to the service calls exactly. The supplier goes into a local taken once from compras.Proveedor1, and every field is filled from it. I am not touching the ExisteCodigo and GetCompra pair, even though it is probably two round trips. Merging them would depend on how GetCompra behaves for a missing code, and that still has to be checked.

The edge cases behave as before. A blank or whitespace code still skips the lookup and leaves _compra unchanged. An unknown code still sets _compra to false and shows "Orden no existe." A missing supplier still throws at the first supplier field, because the local holds the same null the property would have returned. The address is still built as Direccion1, a space, Direccion2, a comma and the commune name. The existing comment about the total being fetched by the order number in txtOrden stays true. I will add short comments noting that the code and order number are read once.

Take the code "OC-15" for an existing order whose Orden is "15". Today, pressing Enter reads txtCod.Text three times and txtOrden.Text twice, and resolves Proveedor1 eleven times. GetTotalCompra("15") and GetDetalleCompra("15") are called with "15". With the new lines, each box is read once and Proveedor1 is resolved once. Both calls still receive "15", and every text box ends up with the same text. For "   ", both versions do nothing.

A test should load a known order and check every text box and the grid's DataContext against the values produced today. It should also check that an unknown code still shows the message and leaves _compra false. The button handler is unchanged.

@@ -32,35 +32,42 @@
             // changes nothing.
             if (e.Key == Key.Enter)
             {
-                if (!string.IsNullOrWhiteSpace(txtCod.Text))
+                // The code box is read once; the check and both lookups use the same value.
+                string codigo = txtCod.Text;
+                if (!string.IsNullOrWhiteSpace(codigo))
                 {
-                    if (DrasaNo.Class.Funciones.Compras.Compras.ExisteCodigo(txtCod.Text)) 
+                    if (DrasaNo.Class.Funciones.Compras.Compras.ExisteCodigo(codigo)) 
                     {
                         _compra = true;
-                        var compras = DrasaNo.Class.Funciones.Compras.Compras.GetCompra(txtCod.Text);
+                        var compras = DrasaNo.Class.Funciones.Compras.Compras.GetCompra(codigo);
                         txtOrden.Text = compras.Orden;
+                        // The order number is read back once from txtOrden and reused for the
+                        // total and the detail lines.
+                        string orden = txtOrden.Text;
                         txtEstado.Text = compras.Estado1.EstadoDescripcion;
                         txtFechaOrden.Text = compras.FechaPedido.Value.ToString();
                         txtUsuario.Text = compras.Usuario1.NombreUsuario.ToString();
                         // The total is fetched by the order number just written to txtOrden, not
                         // by the typed code, and is formatted as currency.
-                        txtTotalOrden.Text = DrasaNo.Class.Core.Currency.formatearMoneda(DrasaNo.Class.Funciones.Compras.Compras.GetTotalCompra(txtOrden.Text));
+                        txtTotalOrden.Text = DrasaNo.Class.Core.Currency.formatearMoneda(DrasaNo.Class.Funciones.Compras.Compras.GetTotalCompra(orden));
 
-                        txtRutProveedor.Text = compras.Proveedor1.Rut;
-                        txtNombreProveedor.Text = compras.Proveedor1.Nombre;
+                        // The supplier is resolved once through Proveedor1 and reused for every field.
+                        var proveedor = compras.Proveedor1;
+                        txtRutProveedor.Text = proveedor.Rut;
+                        txtNombreProveedor.Text = proveedor.Nombre;
                         // The address is built as Direccion1, a space, Direccion2, a comma and the
                         // commune name.
-                        txtDireccionProveedor.Text = compras.Proveedor1.Direccion1 + " " + compras.Proveedor1.Direccion2 + ", " + compras.Proveedor1.Comuna1.NombreComuna;
-                        txtContactoProveedor.Text = compras.Proveedor1.Vendedor;
-                        txtTelefonoProveedor.Text = compras.Proveedor1.Telefono;
-                        txtGiroProveedor.Text = compras.Proveedor1.Giro;
-                        txtCorreoProveedor.Text = compras.Proveedor1.Email;
-                        txtWebProveedor.Text = compras.Proveedor1.Web;
-                        txtCatalogoProveedor.Text = compras.Proveedor1.Catalogo;
+                        txtDireccionProveedor.Text = proveedor.Direccion1 + " " + proveedor.Direccion2 + ", " + proveedor.Comuna1.NombreComuna;
+                        txtContactoProveedor.Text = proveedor.Vendedor;
+                        txtTelefonoProveedor.Text = proveedor.Telefono;
+                        txtGiroProveedor.Text = proveedor.Giro;
+                        txtCorreoProveedor.Text = proveedor.Email;
+                        txtWebProveedor.Text = proveedor.Web;
+                        txtCatalogoProveedor.Text = proveedor.Catalogo;
 
                         // The detail grid binds, through its DataContext, to the lines of the same
                         // order.
-                        GrillaDetalle.DataContext = DrasaNo.Class.Funciones.Compras.Compras.GetDetalleCompra(txtOrden.Text);
+                        GrillaDetalle.DataContext = DrasaNo.Class.Funciones.Compras.Compras.GetDetalleCompra(orden);
                     }
                     else
                     {
